The Collider BroadcastMessage block always delivers to the collider's own GameObject as well as its children. If a script on the collider object handles the same method name, a graph cannot tell only the children, and the parent reacts too. Please add a second entry on the block, InChildrenOnly, that leaves the collider's own object out and otherwise behaves like In, with the same inputs, outputs and triggers. Its receiver requirement may be judged per direct child, and the block's description should say so. Graphs wired to In must behave as they do now.

The block makes one call, component.BroadcastMessage, with the method name, parameter and options taken from its inputs. Unity defines that call as covering the GameObject the component sits on and everything below it. The header comment says the same: it broadcasts to the collider's GameObject and its children. Nothing in the inputs narrows that, so a graph author who wants the children alone has no way to ask for it here.

The gap matters most when parent and children share a method name. Take a collider on an object called Door with two active children, Hinge and Panel, all three having an Open method. With methodName "Open" and options DontRequireReceiver, firing In today runs Open on Door, Hinge and Panel. If Door is the object that starts the graph from its own Open, the message comes straight back to it. Through InChildrenOnly the same inputs run Open on Hinge and Panel only, and Door hears nothing.

I prefer a second entry trigger to a new boolean input. A new Variable would have to be bound in every graph already saved with this block, and I would have to check what the framework puts there when the saved data has no such field. An entry method carries no stored value, so existing graphs simply have one more entry that they do not use. In keeps its name and attribute and asks for the full broadcast, which is still the single component.BroadcastMessage call.

Both entries should share one body, because the collider check, the reading of the inputs and the copying to the outputs are the same for both. I move that body into a private method that takes a flag for whether the collider's own object is included. Reading the three inputs into locals before choosing the branch keeps the order of the reads: method name, then parameter, then options. The comment about optionsIn therefore stays true. A null options value still throws before anything is sent or written to the outputs, and it does so from InChildrenOnly even when the collider has no children.

For the children-only case, Unity has no single call that skips the root, so I call BroadcastMessage on each direct child. Each of those calls covers that child and its own descendants, so deeper levels are reached without any recursion of mine. I could also look up the method on every MonoBehaviour by reflection, but that would mean reimplementing Unity's matching of names and arguments, and the results could drift from what In does.

Receivers are free to change the hierarchy while the message is being delivered. Walking the live Transform while a handler reparents something could skip a child, so I copy the direct children into a list first. A child destroyed immediately by an earlier receiver then compares equal to null and is passed over. A child that an earlier receiver moves elsewhere still gets its message, because the set is fixed when the entry fires. If it is moved under a sibling whose turn has not come yet, it can hear the message twice; I accept that as the cost of a simple rule.

The one real difference in meaning concerns SendMessageOptions.RequireReceiver. Suppose only Panel has Open. Through In, the single broadcast finds a receiver and Unity is satisfied. Through InChildrenOnly, the call on Hinge finds none, so Unity reports a missing receiver for Hinge even though Panel responds. Hiding that would mean second-guessing the option, so I state it in the block's description instead. I do skip inactive children, since they would not receive the message anyway and should not trigger such a report.

A collider without children is not an error. The loop has nothing to do, the outputs are still copied and the no-argument trigger fires, just as when In finds nobody listening under DontRequireReceiver. The class is marked Obsolete and I leave that as it is; graphs that still contain the block are the ones that gain from this.

A test should use a parent with two children and a grandchild, each counting calls. In should give one call everywhere; InChildrenOnly should give zero on the parent and one on each of the others. Further cases worth pinning down are an inactive child, a child destroyed by an earlier sibling's handler, a collider with no children, and a missing collider, which should take the Error path from either entry.

@@ -3,17 +3,19 @@
  * visual logic block. In reads the collider from ColliderIn. If there is none, In writes a message
  * and fires Error. Otherwise it broadcasts to the collider's GameObject and its children, copies
  * the three inputs to their matching outputs and the collider to result, and fires the no-argument
- * trigger. OnInitializeDefaultData registers the Exit and Error triggers.
+ * trigger. InChildrenOnly does the same but leaves out the collider's own GameObject, so only the
+ * objects below it get the message. OnInitializeDefaultData registers the Exit and Error triggers.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[Obsolete]
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
-    [VisualLogicBlockDescription("Collider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("Collider.BroadcastMessage()\r\n\r\nEntry triggers:\r\n - In: the collider's GameObject and all its children\r\n - InChildrenOnly: the children without the collider's GameObject; RequireReceiver applies to each direct child separately\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	public class ColliderBroadcastMessageDo : LogicBlock
 	{
 		public Variable ColliderIn;
@@ -50,6 +52,18 @@
 		[EntryTrigger]
 		public void In()
 		{
+			this.BroadcastFromCollider(true);
+		}
+
+		// Like In, but the collider's own GameObject does not get the message.
+		[EntryTrigger]
+		public void InChildrenOnly()
+		{
+			this.BroadcastFromCollider(false);
+		}
+
+		private void BroadcastFromCollider(bool includeSelf)
+		{
 			// The as cast gives null both for an empty input and for a value that is not a
 			// Collider. Unity's overloaded == also counts a destroyed collider as null, so all of
 			// these cases take the Error path.
@@ -62,7 +76,17 @@
 			}
 			// optionsIn is unboxed to SendMessageOptions, so a null or non-enum value throws here.
 			// The outputs below are then never written.
-			component.BroadcastMessage((string)this.methodNameIn.Value, this.parameterIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			string methodName = (string)this.methodNameIn.Value;
+			object parameter = this.parameterIn.Value;
+			SendMessageOptions options = (SendMessageOptions)this.optionsIn.Value;
+			if (includeSelf)
+			{
+				component.BroadcastMessage(methodName, parameter, options);
+			}
+			else
+			{
+				BroadcastToChildren(component.transform, methodName, parameter, options);
+			}
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.parameterOut.Value = this.parameterIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
@@ -70,6 +94,26 @@
 			base.ActivateTrigger();
 		}
 
+		// Each call covers one direct child and everything below it, so RequireReceiver is judged
+		// per direct child and not once for the whole hierarchy.
+		private static void BroadcastToChildren(Transform parent, string methodName, object parameter, SendMessageOptions options)
+		{
+			// Receivers may reparent or destroy children, so the calls run over a copy.
+			List<Transform> children = new List<Transform>(parent.childCount);
+			foreach (Transform child in parent)
+			{
+				children.Add(child);
+			}
+			foreach (Transform child in children)
+			{
+				// Skips children destroyed by an earlier receiver, and inactive ones.
+				if (child != null && child.gameObject.activeInHierarchy)
+				{
+					child.BroadcastMessage(methodName, parameter, options);
+				}
+			}
+		}
+
 		public ColliderBroadcastMessageDo()
 		{
 		}
